The AP refill window always lays out a tile for every AP item, so a player who holds one kind still looks at a row of grey buttons in a frame sized for all of them. Whoever opens the window should be able to ask for only the items the player holds. The coin tile always stays, and tiles, grid and frame follow the holdings each time the window refreshes. Without that request the layout stays as it is today. In both cases, pressing a tile should go by what the player holds at that moment, not when the window opened.

The window makes one tile per AP_ITEM entry, and its own summary says that an item the player lacks gets a grey, disabled button. That suits a screen meant to advertise what exists. It suits a quick refill less well, where the player wants to see what can be used now. Nothing in SetData lets the opener choose: it takes a title and a comment, and the table alone decides the rest.

The frame has the same limitation. SetData adds (AP_ITEM.Length - 1) * 130 to m_Box.width and copies the resulting size to m_BgCollider. The length of the table is the only input, so hiding tiles without touching this sum would leave a wide, mostly empty box. Because the sum is applied with +=, it also cannot be run again after the holdings change: each pass would widen the box further.

A third point only matters once tiles follow the holdings. CreateChooseApItem calls GetItem once, when the tile is made, and the click handler captures that result. If it is null, the handler returns straight away for as long as the window lives. A tile that shows up later because the player has just gained the item would look usable and do nothing, so the feature cannot work on top of that capture.

I make the choice an optional third argument of SetData, false by default. The window is created from the resources window, which probably follows up with the two-argument SetData, and that form has to keep compiling and meaning the same. A public inspector field is the other obvious place, next to m_Box and the rest, but it would fix the answer in the prefab for every opener, while the need belongs to the moment of opening.

For the tiles themselves I still create all of them and hide the ones that do not apply. The alternative is to create only the held ones. That is less work at opening, but an item gained later would then have to be inserted at the right position among existing tiles, and a used-up one destroyed. Hiding keeps the order the tiles are created in, and a refresh only has to switch them on or off through ObjShow, which the window already uses to show them.

To decide visibility I need the item behind each tile. I keep a second list, ApItemIdList, filled right beside ApItemList, so the same index gives the tile and its ID. Working the ID out from the tile's position in AP_ITEM is possible, but it ties the refresh to the direction in which the table is walked, and that is a quiet dependency I would rather not add.

An item counts as held when GetItem returns a record and its nNum is above zero. Checking for null alone may be enough, if the player data drops a record when the last piece is used, but I would still have to check that. The extra comparison costs nothing and covers the case where an empty record stays behind.

Hidden tiles must not leave holes. m_GridTransfrom probably carries a UIGrid, the usual NGUI component for such a row, so I fetch it, set hideInactive and call Reposition. If the prefab lays its tiles out some other way, the lookup gives null and the step is skipped: the right tiles still show, only with gaps. That is worth confirming on the prefab. The grid is touched only when the option is on, so the ordinary layout keeps its current settings.

For the frame I store the width of m_Box before the first fit and always assign base plus extra. Take a table of three entries and a player who holds two of them. Today the box grows by 260. With the option on, two tiles show and it grows by 130. When one of the two is used up and the window refreshes, it is set back to the base width, where a repeated += could only have left it alone or widened it.

Holding nothing needs a decision. With zero tiles the formula would give minus 130 and shrink the box below its base width. I pass at least one to the frame calculation in that case, so the window keeps its base width and shows the coin tile alone. The ordinary path passes AP_ITEM.Length exactly as it is, so its arithmetic matches the present one for every table size.

The click handler now does its own GetItem when the button is pressed. Suppose the player lacks an item at opening and receives one while the window is up. Under the present lines the captured value is null and the press returns at once, whatever the button looks like. With the lookup inside the handler the same press finds the record and goes on. An item that is gone by then gives null and the press is ignored, through the same null check that is there now.

This applies with the option off as well, and I think that is right. A tile's own Refresh probably updates its count and its button, so a handler that works from an older answer can disagree with what the tile displays. It is the one difference an existing opener can meet, and it only appears when the holdings change while the window is open.

In Refresh the tiles are refreshed first and shown or hidden afterwards, so a tile that appears already carries its current content. Refresh is called from the protocol event handling, possibly before SetData has run. The option is still false then, so the layout step is skipped and a base width that has not been taken yet is never used.

A test should open the window with two arguments and find every tile and the full extra width, then open it with the option on and find only held items plus the coin tile. From there it should use up an item, refresh, and check that the tile is gone and the frame is narrower, and refresh twice to show that the width does not drift. Another case should grant a missing item while the window is open and press its tile, in both modes. Holding nothing should leave just the coin tile at the base width.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Window for refilling action points: one tile per AP_ITEM entry (items the player lacks get a
-/// grey, disabled button), plus one tile for buying with coins.
+/// grey, disabled button), plus one tile for buying with coins. The opener can ask for only the
+/// items the player holds; the other item tiles are then hidden, and Refresh shows or hides them
+/// again as the holdings change.
 /// </summary>
 public class ApWnd : GeneralWnd<ApWnd>
 {
@@ -30,6 +32,26 @@
     /// </summary>
     List<ApItem> ApItemList = new List<ApItem>();
 
+    /// <summary>
+    /// Item ID of each tile in ApItemList, at the same index.
+    /// </summary>
+    List<uint> ApItemIdList = new List<uint>();
+
+    /// <summary>
+    /// Frame width added for each item tile beyond the first.
+    /// </summary>
+    const int TILE_WIDTH = 130;
+
+    /// <summary>
+    /// True when only the tiles of items the player holds are shown.
+    /// </summary>
+    bool m_OwnedOnly = false;
+
+    /// <summary>
+    /// Width of m_Box before it is fitted to the tiles.
+    /// </summary>
+    int m_BoxBaseWidth = 0;
+
 
     protected override void Ini()
     {
@@ -41,8 +63,16 @@
         };
     }
 
-    public void SetData(string Title, string Comment)
-    {
+    /// <summary>
+    /// Fills the window with its texts and tiles.
+    /// </summary>
+    /// <param name="Title">Text of the title label.</param>
+    /// <param name="Comment">Text of the comment label.</param>
+    /// <param name="OwnedOnly">True to hide the tiles of items the player does not hold. The coin
+    /// tile is always shown.</param>
+    public void SetData(string Title, string Comment, bool OwnedOnly = false)
+    {
+        m_OwnedOnly = OwnedOnly;
         m_Title.text = Title;
         m_Comment.text = Comment;
         uint[] AP_ITEM = DEFINE.ALL_DEFINE.AP_ITEM;
@@ -56,9 +86,60 @@
         GameDataReader._SHOP_ shop_cost = GameDataReader._SHOP_.GetData(3u);
 
         CreateBuyApOption(shop_cost);
-        // The frame widens by 130 units for each item beyond the first, so three items make it 260
-        // wider.
-        m_Box.width += ((AP_ITEM.Length - 1) * 130);
+        // Taken before the first fit, so that later fits start from the same width.
+        m_BoxBaseWidth = m_Box.width;
+
+        if (m_OwnedOnly)
+        {
+            UpdateOwnedTiles();
+        }
+        else
+        {
+            FitFrame(AP_ITEM.Length);
+        }
+    }
+
+    bool HasItem(uint itemID)
+    {
+        SYRIVO.Network.Protocols.DB_ITEM_DATA data = GData.g_PlayerData.GetItem(itemID);
+        return data != null && data.nNum > 0;
+    }
+
+    /// <summary>
+    /// Shows the tiles of held items, hides the others, and closes up the grid and the frame.
+    /// </summary>
+    void UpdateOwnedTiles()
+    {
+        int nShown = 0;
+
+        for (int i = 0; i < ApItemList.Count; i++)
+        {
+            bool bHeld = HasItem(ApItemIdList[i]);
+            ApItemList[i].ObjShow(bHeld);
+
+            if (bHeld)
+            {
+                nShown++;
+            }
+        }
+
+        UIGrid grid = m_GridTransfrom.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            // Hidden tiles must not keep their place in the row.
+            grid.hideInactive = true;
+            grid.Reposition();
+        }
+
+        // With no item tile left the frame keeps its base width for the coin tile.
+        FitFrame(Mathf.Max(nShown, 1));
+    }
+
+    void FitFrame(int nItemTiles)
+    {
+        // The frame widens by TILE_WIDTH for each item beyond the first, so three items make it
+        // 260 wider.
+        m_Box.width = m_BoxBaseWidth + ((nItemTiles - 1) * TILE_WIDTH);
         m_BgCollider.size = m_Box.localSize;
     }
 
@@ -95,13 +176,14 @@
     {
         ApItem obj = GeneralObj.CreateObj<ApItem>(m_GridTransfrom, ObjectReferences.g_ApItem);
         ApItemList.Add(obj);
+        ApItemIdList.Add(itemID);
         obj.SetData(itemID);
-        // This lookup runs once, when the tile is made. A null result, such as for an item the
-        // player lacks, makes the click below do nothing.
-        SYRIVO.Network.Protocols.DB_ITEM_DATA data = GData.g_PlayerData.GetItem(itemID);
 
         UIEventListener.Get(obj.Btn).onClick = (go) =>
         {
+            // Looked up on each click, as the holdings can change while the window is open. A null
+            // result, such as for an item the player lacks, makes the click do nothing.
+            SYRIVO.Network.Protocols.DB_ITEM_DATA data = GData.g_PlayerData.GetItem(itemID);
             if (data == null)
             {
                 return;
@@ -158,6 +240,13 @@
         {
             ApItemList[i].Refresh();
         }
+
+        // An item may have been used up or gained since the last pass. Without the option every
+        // tile stays shown and the layout is left alone.
+        if (m_OwnedOnly)
+        {
+            UpdateOwnedTiles();
+        }
     }
 
     protected override void IniTransform()
